The AR course tile only works when it has been filled through setCourseInfo. A tile set up through SetInit has an id but no course info, so tapping it hides the main menu and then throws. A non-numeric course id fails the same way. Tapping again while the course is still loading starts a second load, and AR can show twice. When a tile gets a new cover, a slower download for the old cover can arrive later and replace it. A tap should open whichever course the tile was last given, open it only once, and show only the latest cover.

Today the click handler does all its work in a fixed order. It hides the main menu first. Then it runs int.Parse on courseInfo.Id and records that id on the UI and classroom managers. Last, it calls LoadCourseInfo, whose callback runs ShowAR. The comment above the parse already admits the weakness: the tile needs setCourseInfo to have been called with a numeric Id. A tile built through SetInit never receives a CourseInfo. SetInit only stores the id through SetID, together with the parent list, the thumb, titles, content id and content type. For such a tile courseInfo is null, so the first line after HideWindow throws a NullReferenceException, and the user ends up with the menu hidden and nothing opened. The list code fills tiles with setCourseInfo followed by setTitle, so that path works today. SetInit is public and describes itself as the fuller setup, yet a tile set up that way can never be opened.

I want the tap to work out its course id from whichever setup the tile last received. If a CourseInfo is present, its Id is the source, as it is now. Otherwise the id given to SetInit is used. I will put this in one private helper that returns true only when it found a usable id. OnClick calls it before touching any window. If no id can be found, the tap returns early and the main menu stays visible. That replaces the current behaviour, where a FormatException or NullReferenceException is thrown after the menu is already gone.

"Last setup wins" needs one more detail. The CourseInfo is preferred whenever it exists, so a tile that was first filled with setCourseInfo and then refilled through SetInit would still open the old course. SetInit therefore clears courseInfo. If the order is the other way round, SetInit and then setCourseInfo, the CourseInfo is set afterwards and takes priority. That is also what the caller meant. Clearing the field cannot break anything that reads it, because it is private and OnClick is its only reader in this class.

I also need to tell "SetInit gave id 0" apart from "no id was ever set", since Id starts at 0. I could treat 0 as unset, but course ids are probably positive and I would rather not depend on that guess. So SetID also sets a hasId flag. SetID is public, so any caller that uses it directly gets the same fallback.

For the CourseInfo path I swap int.Parse for int.TryParse. With the default integer style, TryParse accepts exactly the strings Parse accepts: optional surrounding whitespace and a leading sign. Every id that opens a course today still opens the same course. The only difference is that an unparsable id now gives a quiet no-op instead of an exception. I deliberately do not fall back to the SetInit id when a CourseInfo is present but its Id is bad. The CourseInfo is the newer setup, and quietly opening an older course would be worse than doing nothing.

Two examples. First, SetInit(list, 42, 7, "", "A", "B", 1) followed by a tap. Today the menu hides and then courseInfo.Id throws. With the change, courseInfo is null, hasId is true, course_ID becomes 42, both managers record 42, and LoadCourseInfo(42, …) runs. Second, setCourseInfo with Id "abc". Today the menu hides and int.Parse throws a FormatException. With the change, TryParse fails and OnClick returns before HideWindow, so the screen does not change.

The second weakness is repeated taps. Nothing stops OnClick from running again while LoadCourseInfo is still working. A double tap starts two loads, and when both call back, ShowAR runs twice. I add an isOpening flag. It is set when a tap passes the id check and cleared inside the LoadCourseInfo callback, just before ShowAR. A tap that arrives while the flag is set is ignored.

A plain flag has a risk. If LoadCourseInfo fails and never calls back, the tile stays locked for good. I could clear the flag in OnDisable, but the base class may define its own Unity message methods, and I do not want to shadow one I cannot check. So I store Time.realtimeSinceStartup when the tap is accepted and let a new tap through once OpenRetrySeconds, set to 10, has passed. A real double tap is well inside that window, and a load that truly hung can still be retried. I use real time rather than scaled time because the game may be paused or time-scaled while menus are open.

The third weakness is the cover image. setCourseImage starts a coroutine and passes RectCourseImageTexture as the callback, and the callback applies any non-null texture as long as the RawImage still exists. If a tile gets two covers in a row, for example a refill through SetInit, the two downloads race. If the first one finishes last, the tile shows the wrong cover and keeps it. I record the url being requested in a requestedThumb field and pass a lambda that forwards its own url to RectCourseImageTexture. The callback drops any texture whose url is no longer the requested one. RectCourseImageTexture is private, so I can add the url as a parameter without affecting anyone outside.

The url I store is the one actually downloaded. That means it is taken after the medium_ to thumb_ rewrite, so the value stored and the value captured by the lambda always agree. If the same url is requested twice, both results pass the check. Both carry the same image, so that does no harm.

An empty thumb still loads nothing and leaves the current texture alone, as the existing comment says. It does now set requestedThumb to null, so a download still in flight from an earlier setup no longer lands on a tile whose caller asked for no cover. I will update that comment and the summary at the top of the file, which says the image is applied only if the RawImage still exists. Both become incomplete once the stale-url check exists.

Things that stay as they are: the ids written to UIManager and ClassRoomManager, the window ids, the portrait orientation, the download folder, prefix and size arguments, and the fact that ShowAR runs only after LoadCourseInfo calls back. For a tile filled by setCourseInfo with a numeric id, setTitle, and a single tap, the list's current flow behaves exactly as before.

A test should pin down four things. A tile set up only through SetInit opens the course with that id. A tile with a non-numeric CourseInfo Id leaves the main menu visible and throws nothing. Two quick taps produce one LoadCourseInfo and one ShowAR. Calling setCourseImage with two urls and completing the first download last leaves the second texture on the RawImage. The existing UI test that clicks the cloned item should keep passing unchanged, because the list still fills tiles through setCourseInfo.

@@ -2,9 +2,10 @@
  * One tile in the AR course grid: it holds a CourseInfo and opens that course's AR content when
  * tapped. UIARGameList fills it through setCourseInfo, setCourseImage and setTitle, while SetInit
  * offers a fuller setup with an id, a subtitle and a content type. The cover image is fetched
- * asynchronously and applied only if the RawImage still exists. A click records the course id and
- * this list as the previous and current window, then loads course info and shows AR through the
- * base class.
+ * asynchronously and applied only if the RawImage still exists and it is still the cover last
+ * asked for. A click takes the course id from whichever setup came last, records it and this list
+ * as the previous and current window, then loads course info and shows AR through the base class.
+ * Further clicks are ignored until that load calls back.
  */
 using System.IO;
 using UnityEngine;
@@ -22,6 +23,15 @@
     public int ARGameType;
     public int contentID;
     private CourseInfo courseInfo;
+    // Set by SetID, so an Id of 0 given to SetInit still counts as a course to open.
+    private bool hasId;
+    // True from an accepted tap until LoadCourseInfo calls back; taps in between are ignored.
+    private bool isOpening;
+    private float openStartedAt;
+    // A tap is accepted again after this many seconds even if the last load never called back.
+    private const float OpenRetrySeconds = 10f;
+    // The cover url last asked for; downloads for any other url are dropped when they arrive.
+    private string requestedThumb;
     void Awake()
     {
         courseImage = GameUtility.FindDeepChild<RawImage>(gameObject, "Item_CoverImage").gameObject.GetComponent<RawImage>();
@@ -45,12 +55,16 @@
     public void SetID(int id)
     {
         Id = id;
+        hasId = true;
     }
 
 
     public void SetInit(UIARGameList parentList, int id, int contentId, string thumb, string courseTitel, string courseSubTitel, int contentTpye)
     {
         ParentList = parentList;
+        // The id given here is what a tap opens, so a CourseInfo from an earlier fill must not
+        // take precedence over it.
+        courseInfo = null;
         SetID(id);
         setCourseImage(thumb);
         setARGameTitel(courseTitel);
@@ -107,13 +121,16 @@
             }
     
             // Downloads into the "tmp_images" folder with a "my_collection_" prefix, and
-            // RectCourseImageTexture receives the result. An empty thumb loads nothing and leaves
-            // the current texture.
-            StartCoroutine(AssetLoader.DownloadAsset<Texture2D>(thumb, RectCourseImageTexture, null, true, "tmp_images", "my_collection_", 72));
+            // RectCourseImageTexture receives the result together with the url it was asked for,
+            // so a slower download of an earlier cover cannot replace this one. An empty thumb
+            // loads nothing and leaves the current texture, but drops any download still pending.
+            requestedThumb = thumb;
+            string thumbToLoad = thumb;
+            StartCoroutine(AssetLoader.DownloadAsset<Texture2D>(thumb, tex => RectCourseImageTexture(thumbToLoad, tex), null, true, "tmp_images", "my_collection_", 72));
         }
         else
         {
-
+            requestedThumb = null;
         }
     }
 
@@ -121,8 +138,13 @@
     {
         this.courseInfo = courseInfo;
     }
-    void RectCourseImageTexture(Texture2D tex)
+    void RectCourseImageTexture(string thumb, Texture2D tex)
     {
+        // A tile given another cover meanwhile keeps only the image it asked for last.
+        if (thumb != requestedThumb)
+        {
+            return;
+        }
         if (tex != null && courseImage != null)
         {
             courseImage.texture = tex;
@@ -130,10 +152,22 @@
     }
     void OnClick(GameObject go)
     {
+        // A tap while the course is still loading would start a second load and show AR twice.
+        if (isOpening && Time.realtimeSinceStartup - openStartedAt < OpenRetrySeconds)
+        {
+            return;
+        }
+        // The course comes from setCourseInfo if that was the last setup, otherwise from the id
+        // given to SetInit. A tile with neither, or with a non-numeric CourseInfo Id, does nothing
+        // and leaves the main menu open.
+        int course_ID;
+        if (!TryGetCourseId(out course_ID))
+        {
+            return;
+        }
+        isOpening = true;
+        openStartedAt = Time.realtimeSinceStartup;
         UIManager.GetInstance().HideWindow(WindowID.WindowID_UIMainMenu);
-        // Needs setCourseInfo to have been called with a numeric Id; int.Parse throws on anything
-        // else, before the ids below are recorded.
-        int course_ID = int.Parse(courseInfo.Id);
         UIManager.GetInstance().getId = course_ID;
         ClassRoomManager.GetInstance().CurrCourseId = course_ID;
         ClassRoomManager.GetInstance().PreWindowID = WindowID.WindowID_UIARGameList;
@@ -142,8 +176,19 @@
         // ShowAR runs only after LoadCourseInfo signals completion.
         LoadCourseInfo(course_ID, () =>
         {
+            isOpening = false;
             ShowAR();
         });
+    }
+
+    private bool TryGetCourseId(out int courseId)
+    {
+        if (courseInfo != null)
+        {
+            return int.TryParse(courseInfo.Id, out courseId);
+        }
+        courseId = Id;
+        return hasId;
     }
 
     public void setTitle(string title)
